When a scene builder fills two components under the same parent, each gets its own generated child, even if both fields name the same object. In TitleScene, a field of TitleController that TitleDispController's Fill has already answered ends up with a second, same-named child under Canvas, so the two controllers drive different objects. A GameObject field named after a real object, such as ObjPayOut, gets a placeholder image instead of that object. Filled fields should take an existing child of the same name under the same parent, as a scene file would wire them. New objects should be made only when none exists.

Fill walks a component's serialized fields and, for every empty display field, builds a child of the given parent named after the field: an Image for Image and GameObject fields, a TextMeshProUGUI for texts, a Button for buttons, and a loaded sprite for Sprite fields. It never asks whether such a child already exists. The comment before Fill(title, canvasObj) admits this outright: title's empty fields get new children under Canvas even where disp already has a child of the same name.

In a real scene file that cannot happen. One object called TxtAlert or ImgAdMovieComp sits under Canvas, and every field that should point at it is dragged onto that single object. The builders work around the gap by hand in a few places. The gold text, the ad image, the menu and the wait gauge are built before the Set calls precisely so disp and title receive the same instances. Every field that is not handled that way quietly splits into copies, and a controller that shows or hides its copy changes nothing the other controller sees.

The GameObject case is worse than a duplicate. When a controller has an empty GameObject field whose capitalised name matches a real object, Fill makes an Image child with that name and a placeholder sprite. It does not hand over the object. In the game builder, Fill(mainDisp, canvas) runs after ObjPushButton, ObjPayOut and ObjBonusGameCount already stand under Canvas. If MainDispController declares one of those fields without it being Set, it probably gets such an image. The same goes for a GameObject field on TitleController named after PnlAlert or ObjContinue.

The fix I want belongs in Fill itself: before creating a child, look for one already built under the same parent with exactly the name Fill would give. If it carries what the field holds, use it. Only when nothing suitable exists does Fill build a new child as it does now. Then every later Fill under that parent shares what earlier ones created, which is what the hand-built sharing emulates.

For the lookup I do not want to depend on transform traversal in the stand-in engine, since the file never calls Find, GetChild or childCount on a transform. Every object in these builders is born in Obj, though, and Img, Txt and Btn all go through it. So Obj can record each child in a static dictionary keyed by parent and then by the name it was given. That uses only the name string Obj already has and System.Collections.Generic, which needs a new using. Root objects have no parent to be found under, and a dictionary cannot take a null key, so Obj records nothing for them. Fill with a null parent therefore still makes a fresh root, as today.

Only direct children of the parent passed to Fill count. That matches the existing contract, under which a field becomes a child of that parent. It also keeps the placement comments true. The four alert children built under PnlAlert and the closed images under ObjSetteiStatus are not found by title's Fill under Canvas, so any like-named fields of title still get their own children there. I say so in the comment I rewrite rather than pretend everything is now shared.

The type check matters. A GameObject field can take any child of the right name, since everything Obj makes is a GameObject. An Image, TextMeshProUGUI or Button field takes the child's component of that type only if the child has one. If it has none, the lookup reports nothing and Fill builds a fresh child exactly as before, so a mismatch never gets worse than today. I compare the result of GetComponent with Unity's own null operator before it becomes an object, through a small generic helper, so a missing component never slips through as a non-null object. Sprite fields never had a child and stay on the Resources.Load path.

When two children share a name under one parent, the record keeps the first, as a name lookup in the engine would. That is why the explicit TxtDebug5 and the hand-made ImgGetGoldBase are recorded as well. Anything a builder creates on purpose takes precedence over what Fill would generate later under the same name.

The record must not grow forever. Prefab builders such as BuildKaiseki may run whenever something instantiates them, and each scene load builds new parents. Entries for old parents can never match a lookup in a new scene, because Fill always passes parents of the scene being built. So clearing is about memory, not correctness. I clear at the top of BuildTitle, BuildMiddle and BuildGame. Boot's ObjGlobalData is a root and never recorded. Register stays as it is, and the scene names and builders it registers are unchanged, so the calls to Register and Boot work exactly as now.

Take one example. Suppose TitleController declares a TextMeshProUGUI field txtCurrentGold that the title's Set does not fill. Today Fill(title, canvasObj) makes a second child TxtCurrentGold under Canvas, separate from the gold text disp holds. With the lookup, the name TxtCurrentGold under Canvas finds the Txt built for gold, which has a TextMeshProUGUI, and title's field receives that same instance. One child, two fields.

A second example is mainDisp. If MainDispController has an empty GameObject field objPayOut, today it gets an Img child ObjPayOut under Canvas with the ObjPayOut placeholder sprite, sitting beside the real ObjPayOut that carries PayOutController. After the change the field receives the real ObjPayOut. The final Fill(main, canvas) likewise reuses whatever mainDisp or the explicit builds left under Canvas. Its comment, which says leftover fields become children of Canvas, needs rewording to say they either take an existing child or become one.

Some comments become false and need mending: the class summary, the BuildTitle note about Fill never looking up children, the Fill summary and its inner note that display fields always get a new child, and main's closing note. The summary's warning about order stays in spirit. Filling before Set would still give the field a child that Set then overwrites, whether that child is new or reused. The pre-built sharing of gold, menu, gauge and ad image stays as it is, because those objects go through Set and never depended on Fill.

This change alters what fields hold and how many same-named siblings exist, which is the point. A test should load TitleScene and check that no two children of Canvas share a name where two controllers have a field of that name, and that those fields are reference-equal. It should also check that a GameObject field named after a built object refers to that object, not to an Image child. A third check should confirm that children under PnlAlert are still separate from anything title's Fill makes under Canvas, and that loading a scene twice does not hand a field an object from the earlier load.

@@ -5,6 +5,7 @@
  * Fill with a child named after the field; references across objects are set by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -16,7 +17,10 @@
 /// Each builder follows one order: create objects with Obj, Img, Txt and Btn, attach components,
 /// hand cross-object references over with Set, and only then call Fill. Fill skips fields that
 /// already hold a value, so only the fields Set left null get generated children. Reversing the
-/// order would make Fill create a fresh child that Set then overwrites.
+/// order would make Fill give the field a child that Set then overwrites.
+/// Before it generates a child, Fill looks for one of the same name already built under the same
+/// parent and hands that over instead, as a scene file would wire two fields to one object. Only
+/// when no such child exists, or the one found lacks the field's component, is a new one made.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +34,14 @@
     /// </summary>
     private static GameObject _kaisekiPrefab;
     private static GameObject _achievementRowPrefab;
+
+    /// <summary>
+    /// Every object Obj creates under a parent, by parent and then by the name it was given. Fill
+    /// looks here before it creates a child, so a field whose child already exists under the same
+    /// parent receives that child. BeginBuild empties it at the start of each scene builder.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Dictionary<string, GameObject>> _children =
+        new Dictionary<GameObject, Dictionary<string, GameObject>>();
 
     public static void Register()
     {
@@ -75,6 +87,7 @@
 
     private static void BuildTitle()
     {
+        BeginBuild();
         // The title manager and ObjUtil sit at the root, not under Canvas. The canvas components
         // reach them only through the references Set gives them.
         GameObject manager = Obj("ObjTitleManager", null);
@@ -121,9 +134,12 @@
         Fill(disp, canvasObj);
 
         Set(title, "canvas", canvas, "objUtil", util, "objWaitGage", waitGage, "pnlMenu", menu, "imgAdMovieComp", adMovieComp);
-        // Fill never looks up existing children. Any of title's fields still empty therefore get
-        // new children of their own under Canvas, even where disp already has a child of the same
-        // name.
+        // Fill first looks among the direct children of Canvas. A field of title that disp's Fill
+        // already answered with a child of the same name receives that child, and a GameObject
+        // field named after an object built above, such as PnlAlert or ObjContinue, receives that
+        // object instead of a placeholder image. The alert children under PnlAlert and the closed
+        // images under ObjSetteiStatus are not direct children of Canvas, so title's fields of
+        // those names still get children of their own here.
         Fill(title, canvasObj);
 
         // PnlPleaseReview starts inactive, and its controller's display children are created under
@@ -225,6 +241,7 @@
 
     private static void BuildMiddle()
     {
+        BeginBuild();
         GameObject canvas = Obj("Canvas", null);
         // MiddleScene's controller sits on ObjMiddleSceneManager, but its display children go
         // directly under Canvas.
@@ -235,6 +252,7 @@
 
     private static void BuildGame()
     {
+        BeginBuild();
         // All five manager components share this object. It is what the fields objGameSceneMngr,
         // objMainManager, objMainMngr and objMainMangaer receive throughout this method.
         GameObject manager = Obj("ObjGameSceneManager", null);
@@ -301,6 +319,9 @@
 
         Set(mainDisp, "objDataBellCount", bellCount, "objDataSuikaCount", suikaCount, "objPushButton", pushObj,
             "btnPush", pushButton.gameObject);
+        // An empty field of mainDisp named after an object already under Canvas, such as PnlMain,
+        // PnlHeader, ObjPayOut or ObjBonusGameCount, receives that object rather than an image of
+        // the same name.
         Fill(mainDisp, canvas);
 
         GameObject achievementObj = Obj("ObjAchievement", canvas);
@@ -321,8 +342,9 @@
             "imgReelL", reels[0], "imgReelC", reels[1], "imgReelR", reels[2], "objPushButton", pushObj,
             "objPayOut", payOutObj, "objBonusGameCount", bonusCountObj, "objAchievement", achievementObj,
             "objWaitGage", waitGage, "objKaisekiPrfb", _kaisekiPrefab, "txtDebug05", Txt("TxtDebug5", canvas));
-        // This runs last, so every reference Set just gave main is kept and only main's leftover
-        // display fields become children of Canvas.
+        // This runs last, so every reference Set just gave main is kept. Each of main's leftover
+        // display fields takes the child of Canvas with its name, if mainDisp's Fill or a builder
+        // above already made one, and otherwise becomes a new child of Canvas.
         Fill(main, canvas);
     }
 
@@ -379,6 +401,9 @@
         // applied after parenting, and passing false is how panels start hidden.
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
+        // Every child is recorded under its parent so a later Fill can hand it to a field of the
+        // same name. Img, Txt and Btn all create through here, so their objects are recorded too.
+        Remember(parent, name, go);
         return go;
     }
 
@@ -430,7 +455,8 @@
 
     /// <summary>
     /// Fills the display fields still empty (all, or the named ones) with a child of parent named
-    /// after the field; a sprite field gets the placeholder sprite of that name.
+    /// after the field, reusing a child of that name already built under parent when it carries
+    /// what the field holds; a sprite field gets the placeholder sprite of that name.
     /// </summary>
     private static void Fill(Component target, GameObject parent, params string[] only)
     {
@@ -450,17 +476,72 @@
                 // The child name drops leading underscores and capitalises the first letter, so
                 // _kaisekiSprite becomes KaisekiSprite and txtAlert becomes TxtAlert.
                 string name = char.ToUpper(f.Name.TrimStart('_')[0]) + f.Name.TrimStart('_').Substring(1);
-                object value = null;
-                // Images, buttons and GameObject fields get a new child that loads the sprite
-                // named like it. A GameObject field therefore becomes an Image's object. A Sprite
-                // field gets only the loaded sprite, with no child. Any other type, arrays
-                // included, stays null.
-                if (f.FieldType == typeof(Image)) value = Img(name, parent, name);
-                else if (f.FieldType == typeof(TextMeshProUGUI)) value = Txt(name, parent);
-                else if (f.FieldType == typeof(Button)) value = Btn(name, parent, name);
-                else if (f.FieldType == typeof(GameObject)) value = Img(name, parent, name).gameObject;
-                else if (f.FieldType == typeof(Sprite)) value = Resources.Load<Sprite>("Images/" + name);
+                // A child of that name already built under parent is taken first, if it carries
+                // what the field holds. This is how two components filled under the same parent
+                // end up sharing one child. A reused child keeps whatever sprite it was built with.
+                object value = Existing(parent, name, f.FieldType);
+                if (value == null)
+                {
+                    // Otherwise images, buttons and GameObject fields get a new child that loads
+                    // the sprite named like it. A GameObject field therefore becomes an Image's
+                    // object. A Sprite field gets only the loaded sprite, with no child. Any other
+                    // type, arrays included, stays null.
+                    if (f.FieldType == typeof(Image)) value = Img(name, parent, name);
+                    else if (f.FieldType == typeof(TextMeshProUGUI)) value = Txt(name, parent);
+                    else if (f.FieldType == typeof(Button)) value = Btn(name, parent, name);
+                    else if (f.FieldType == typeof(GameObject)) value = Img(name, parent, name).gameObject;
+                    else if (f.FieldType == typeof(Sprite)) value = Resources.Load<Sprite>("Images/" + name);
+                }
                 if (value != null) f.SetValue(target, value);
             }
     }
+
+    /// <summary>Starts a scene's record of children afresh.</summary>
+    private static void BeginBuild()
+    {
+        // Entries from an earlier scene could never match, since Fill only passes parents of the
+        // scene being built; clearing keeps the record from growing across loads and prefab builds.
+        _children.Clear();
+    }
+
+    private static void Remember(GameObject parent, string name, GameObject child)
+    {
+        // Root objects have no parent to be looked up under, so they are not recorded. Of two
+        // children with the same name under one parent, the first is kept, as a lookup by name in
+        // the engine would find it.
+        if (parent == null) return;
+        Dictionary<string, GameObject> byName;
+        if (!_children.TryGetValue(parent, out byName))
+        {
+            byName = new Dictionary<string, GameObject>();
+            _children.Add(parent, byName);
+        }
+        if (!byName.ContainsKey(name)) byName.Add(name, child);
+    }
+
+    /// <summary>
+    /// The value an existing child named name under parent offers a field of fieldType, or null
+    /// when there is no such child or it lacks what the field holds.
+    /// </summary>
+    private static object Existing(GameObject parent, string name, Type fieldType)
+    {
+        Dictionary<string, GameObject> byName;
+        GameObject child;
+        if (parent == null || !_children.TryGetValue(parent, out byName) || !byName.TryGetValue(name, out child)) return null;
+        // A GameObject field takes any child. The other three take the child's component of that
+        // type, and a child without one is passed over so Fill builds a fresh child as before.
+        // Sprite fields never had a child and always fall through to loading.
+        if (fieldType == typeof(GameObject)) return child;
+        if (fieldType == typeof(Image)) return ComponentOf<Image>(child);
+        if (fieldType == typeof(TextMeshProUGUI)) return ComponentOf<TextMeshProUGUI>(child);
+        if (fieldType == typeof(Button)) return ComponentOf<Button>(child);
+        return null;
+    }
+
+    private static object ComponentOf<T>(GameObject go) where T : Component
+    {
+        // The engine's own null test runs here, before the component is widened to object.
+        T component = go.GetComponent<T>();
+        return component != null ? component : null;
+    }
 }
